The LAN lobby always holds at most four players. That cap is fixed inside the scene builder, so anyone who wants a two-player duel lobby or a bigger LAN party has to change this file. The lobby panel also never tells the players how many can join. I want to choose the lobby size when the scene is registered, with four as the default so current setups behave as before. Sizes below one should be refused. The lobby should show its capacity, and that size should stay the same every time the scene is rebuilt.

Today the lobby builder hard-wires its capacity. In Build, the manager is configured with `manager.maxPlayers = 4`, under a comment that says it caps the lobby at four players. `Register()` takes no arguments and just calls `EngineHost.RegisterScene("lanLobby", Build)`. The only way to get a lobby of any other size is to change that literal. Every program that registers this scene gets exactly four slots.

The size matters for two reasons. It is what LANServerManager enforces, and nothing else in the builder refers to it. So it is a single setting, in the right place to expose, and nothing in the scene depends on four specifically. The two robots in the shared RoboList (codes 0 and 1) do not tie the player count to two or four. The prefabs are per player, not per slot.

Where should the choice live? Build is a parameterless delegate handed to `EngineHost.RegisterScene`, and it runs again every time the scene is loaded. The class already keeps the prefabs in static fields so they outlive a single Build. A static lobby-size field follows the same pattern: it is set once at registration, and every later Build reads it. I considered capturing the size in a lambda passed to RegisterScene instead. That would scatter the state, and the prefabs already set the precedent of static fields for things that persist across builds. So I keep Build as it is and let it read the field.

The existing `Register()` has to keep working for callers that use it. It will delegate to a new `Register(int maxPlayers)` overload with a public `DefaultMaxPlayers` constant of 4. A caller that registers the scene the old way gets exactly what it gets today: `manager.maxPlayers` receives 4. I also add a read-only `MaxPlayers` property. Code such as the battle scene setup can then probably ask how many players the lobby will send, instead of assuming four again. It is a small addition and serves the same purpose.

On validation, a size of zero or below makes no sense for a lobby. The overload throws `System.ArgumentOutOfRangeException`, with the parameter name and the rejected value. I write the type fully qualified, as the file already does with `System.Collections.Generic.List`, so no new using is needed. I allow a size of one. A single-slot lobby is handy for trying the scene on one machine. Whether the manager then lets a lone ready player start is its own business, and it probably does, since it only compares against its cap. I set no upper bound. Nothing in these lines gives a real limit, and inventing one would be arbitrary.

The second half of the request is that players should see the capacity. The lobby panel currently holds `playerListContent`, `btnReady` and its "ready" label, and nothing else. I add a text under pnlLobby built with the same `Label(name, parent, text)` helper used for "No server found". It reads "up to N players" with the registered size filled in. It goes after the ready button, so the existing children keep their order. That matters because the server-list template is read by child index in RefreshList. The lobby panel is probably not read that way, but appending at the end is the safe choice either way.

Here is the first example. A program calls `Register()` as before. At present, Build sets `manager.maxPlayers = 4` and the lobby panel shows only the player list and the ready button. After the change, `Register()` calls `Register(4)` and the static size becomes 4. Build sets `manager.maxPlayers = 4` and adds a label reading "up to 4 players". The only visible difference for such a caller is that label.

Here is the second example. A program calls `Register(2)`. Today that overload does not exist, so the program cannot do this without editing the file. After the change, the static size is 2, Build sets `manager.maxPlayers = 2`, and the label reads "up to 2 players". A call to `Register(0)` throws ArgumentOutOfRangeException with the value 0 and registers nothing, because the check comes before `RegisterScene`.

Rebuilds are the case the static field exists for. The manager sets `lobbyScene = "lanLobby"`, so returning to the lobby rebuilds this very scene. Build has no arguments, so it can only know the size through state that outlives it, and the static field keeps it. If a program registers twice with different sizes, the later call wins for every subsequent Build. That mirrors what calling `Register()` twice does today, which is to hand RegisterScene the same builder again.

I also have to fix the comments this change makes false. "Caps the lobby at four players" becomes a comment saying the cap is the registered size, four unless another was given. The header at the top of the file and the class summary each gain a sentence saying the lobby size is chosen at registration. The summary also says the size persists across builds like the prefabs do. The fields get short doc comments in the same style as the existing one on lobbyPlayerPrefab.

Some things stay unchanged: the scene name "lanLobby", the battle scene name "lanBattle", the prefabs, the RoboList sharing, the template row layout and LANBrodcast. The lobby size is not part of any discovery protocol that the builder touches. It is handed to the manager exactly as the literal was. So nothing a peer or saved data relies on shifts, except that a lobby registered with another size advertises that size through whatever the manager already does with maxPlayers.

A test should pin down four things. First, `Register()` leads to a manager with maxPlayers 4 and a capacity label reading "up to 4 players". Second, `Register(3)` gives 3 on the manager, in the label and from `MaxPlayers`, and still gives 3 after the scene is built a second time. Third, `Register(0)` and `Register(-1)` throw ArgumentOutOfRangeException. Fourth, the template row's child order is untouched, with nameBox, mode, status box and join button in their old positions.

@@ -3,6 +3,7 @@
 // the lobby's player list (LANPlayerList) and LANBrodcast; the lobby and game player prefabs.
 // The manager keeps its object across scene loads, so all of the lobby's UI is under it.
 // It opens the LAN sockets: load it only inside a network namespace (README.md).
+// The lobby size is chosen at registration (four by default) and shown in the lobby panel.
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -14,7 +15,8 @@
     /// and a LANServerManager wired to both, plus a LANBrodcast object. The lobby and game player
     /// prefabs are made by MakePrefabs on the first Build that finds lobbyPlayerPrefab null. They
     /// are kept in static fields so later builds reuse them. Both prefabs share one RoboList made
-    /// by LanBattleScene.
+    /// by LanBattleScene. The lobby size is chosen at registration, four unless Register is given
+    /// another, and like the prefabs it is kept in a static field so every Build uses it.
     /// </summary>
     public static class LanLobbyScene
     {
@@ -25,8 +27,41 @@
         static LobbyPlayerControl lobbyPlayerPrefab;
         static GameObject gamePlayerPrefab;
 
+        /// <summary>
+        /// The lobby size used when Register is called without one; four matches the lobby this
+        /// scene has always built.
+        /// </summary>
+        public const int DefaultMaxPlayers = 4;
+
+        /// <summary>
+        /// The lobby size handed to the manager by every Build. Static like the prefabs, so a
+        /// rebuilt lobby keeps the size chosen at registration.
+        /// </summary>
+        static int maxPlayers = DefaultMaxPlayers;
+
+        /// <summary>
+        /// The lobby size the next Build will use.
+        /// </summary>
+        public static int MaxPlayers => maxPlayers;
+
         public static void Register()
         {
+            Register(DefaultMaxPlayers);
+        }
+
+        /// <summary>
+        /// Registers the lanLobby scene with a lobby that holds at most <paramref name="maxPlayers"/>
+        /// players. The size must be at least one; a lobby of one is allowed for trying the scene
+        /// on a single machine.
+        /// </summary>
+        public static void Register(int maxPlayers)
+        {
+            if (maxPlayers < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPlayers), maxPlayers,
+                    "A LAN lobby needs room for at least one player.");
+            }
+            LanLobbyScene.maxPlayers = maxPlayers;
             EngineHost.RegisterScene("lanLobby", Build);
         }
 
@@ -64,6 +99,9 @@
             playerList.playerListContentTransform = Add<RectTransform>("playerListContent", pnlLobby);
             GameObject btnReady = Add<Button>("btnReady", pnlLobby).gameObject;
             Label("lblReady", btnReady, "ready");
+            // Tells the players in the lobby how many can join. Added after the ready button so
+            // the panel's earlier children keep their order.
+            Label("lblCapacity", pnlLobby, "up to " + maxPlayers + " players");
             // The lobby panel starts hidden, so the server list with its "No server found" text is
             // what shows first.
             pnlLobby.SetActive(false);
@@ -82,8 +120,9 @@
             manager.playScene = "lanBattle";
             manager.lobbyPlayerPrefab = lobbyPlayerPrefab;
             manager.gamePlayerPrefab = gamePlayerPrefab;
-            // Caps the lobby at four players.
-            manager.maxPlayers = 4;
+            // Caps the lobby at the size chosen at registration, four unless Register was given
+            // another.
+            manager.maxPlayers = maxPlayers;
             serverList.lobbyManager = manager;
             serverList.txtNoServer = txtNoServer;
 
